When a turn's game points are added up, the extra from double points or the GPPLUSADD item is merged into the hole total and cannot be recovered. The double flag is also cleared at the end of the turn, so nothing afterwards can say how much of a hole's points was bonus, or which bonus gave it.

A result or score display should be able to ask a player for the double-point bonus and the item bonus of the current hole, their sum, and the total bonus counted this course. The hole figures should stay readable until the next hole starts. Points awarded must not change.

SetGamePointTurn goes through the pending turn points and adds each one to m_fGamePointThisHole. For GREEN, FAIRWAY and PAR it multiplies first, by 2 when the last shot has m_isDoublePoint set, otherwise by the GPPLUSADD item value. Every other type goes in as it is. The multiplied amount goes straight into one float, and the unmultiplied amount is never kept beside it.

That is the cause of the gap. Once the loop is done, the only traces of a bonus are the pending list and the double flag, and the end of the same method sets the flag to false and clears the list. IsDoublePoint therefore answers only for the moment before that. The result point cell already turns that flag into a 2 or a 0, which says that a double applied but not what it was worth, and it says nothing about the item.

The amounts can only be known reliably inside the loop, where the base points, the flag and the item value are all at hand. Working them out later from m_fGamePointThisHole is impossible: 30 could be 10 points at an item value of 3, or a plain 30. So I record the bonus at the point where it is granted, as the difference between the credited points and the base points.

I keep two hole figures, one for the double and one for the item, because the two never apply to the same point. The present code tests the double first and uses the item only when there is no double, and I keep that precedence. A display that wants one number gets the sum from a small accessor. A third field holds the course total, and it grows by the same difference at the same moment.

The loop currently has the same plain addition in two branches, plus two multiplied ones. I restructure it so that each entry starts with earnedpoint equal to basepoint, may be raised by one of the two bonuses, and is then added once. The conditions are equivalent: a point is multiplied only if its type is one of the three and either the flag is set or the item value is above 0. With neither, it is added unchanged, as now.

Take a PAR entry of 10 points with the double flag set and an item value of 3. Today m_fGamePointThisHole rises by 20, and nothing else is left behind. With the new lines it still rises by 20, the double bonus rises by 10, the item bonus stays where it was, and the course bonus rises by 10. Without the flag, the same entry adds 30 today and 30 afterwards, and now the item bonus and the course bonus each rise by 20. A 10-point entry of any other type adds 10 in both versions and leaves all three bonus figures alone.

The lifetime of the hole figures needs some care. The obvious choice is to clear them wherever the hole's points are cleared, but at hole-out the frame update calls both SetGamePointTurn(true) and SetGamePointHole(), and the latter probably moves the hole's points into the total and zeroes them right away. A result screen that reads the bonus a frame later would then find 0. I clear the hole figures in InitHole instead, beside the other per-hole resets, so they remain readable until the next hole begins. The comment at the end of SetGamePointTurn says so, because the clearing there would otherwise suggest that everything about the turn is gone.

The course figure is cleared in InitCourse, inside the existing check that leaves observers alone. That matches the comment there: observers keep their totals, and everyone else starts from zero. InitCourse also clears the hole figures through the same helper, so a new course does not show the previous course's last hole even before InitHole has run.

I considered hanging the reset on SetGamePoint and decided against it. That method is also handed totals that come from the server, as a single compensation number with no breakdown, so a reset there would wipe a bonus that was correctly counted a moment before. The consequence is that the figures describe what this client has counted. A player who rejoins mid-course gets the restored point total, while the bonus figures start again from the turns counted after the rejoin. I state that limit on the course accessor, since filling the gap would need data that the server message probably does not carry.

An item value between 0 and 1 would make the item bonus negative, because the credited points would then be below the base. That is already what the present multiplication does to the points, and the recorded figure simply reports it truthfully. I don't clamp it, since base plus bonus would then no longer equal what was awarded. An item value of exactly 1 gives a bonus of 0, which is also right.

Nothing existing has to change for other code. IsDoublePoint keeps its name and meaning, SetGamePointTurn keeps its signature and its default argument, and the new accessors are only additions. The display itself still has to adopt them. Because the loop runs ahead of the part that opens the point result screen, the figures already include the final turn when that screen appears.

A test should pin the three cases above with their exact values, including the one where double and item both apply and only the double bonus grows. It should also run two turns on one hole and check that the hole figures add up, then call InitHole and check that they return to 0 while the course figure stays. Last, InitCourse for a non-observer should bring all of them to 0, and for an observer should leave them untouched.

@@ -4,6 +4,7 @@
  * player from aim to power to accuracy to shot, and DoMyShot can fire the shot later from a
  * previous swing state. The two InitHole overloads reset position, counters and state for a new
  * hole, and the scoring methods gather strokes and game points per turn, per hole and per course.
+ * The bonus share of the game points is also kept on its own, so a result display can show it.
  * SetAIShotCount replays shots for other players from server-supplied counts.
  */
 using NetMessage;
@@ -11,6 +12,13 @@
 using UnityEngine;
 
 public partial class CPlayer : CPlayerBase {
+	// Points gained on this hole beyond their base value, split by what granted them. They are
+	// already part of the game points and are kept only so they can be shown separately.
+	private float m_fDoubleBonusThisHole = 0f;
+	private float m_fItemBonusThisHole = 0f;
+	// Both kinds of bonus together, counted since InitCourse.
+	private float m_fBonusPointThisCourse = 0f;
+
 	/// <summary>
 	/// Returns without touching any state until resources are loaded. The first pass copies each
 	/// target straight into its current value, so nothing eases in from values left by an earlier
@@ -282,12 +290,15 @@
 	}	
 
 	/// <summary>
-	/// Observers keep their totals; everyone else starts the course at zero score and zero points.
+	/// Observers keep their totals; everyone else starts the course at zero score, zero points and
+	/// zero bonus points.
 	/// </summary>
 	public void InitCourse() {
 		if(!Singleton<RoomManager>.Instance.IsMyPlayerObserver()) {
 			SetTotalScore(0, 0);
 			SetGamePoint(0f, 0f);
+			ResetBonusPointThisHole();
+			m_fBonusPointThisCourse = 0f;
 		}
 	}
 
@@ -340,6 +351,9 @@
 		m_sBallPrevPosition = kPrevPos;
 
 		ResetLongestShot();
+
+		// Cleared here and not at hole-out, so the last hole's bonus can be read until now.
+		ResetBonusPointThisHole();
 
 		// Only the player whose turn it is shows a ball.
 		m_CBall.SetActive((CPlayerManager.CurPlayerInstance() == this));
@@ -526,6 +540,31 @@
 		m_sGamePointThisTurn.Clear();
 	}
 
+	private void ResetBonusPointThisHole() {
+		m_fDoubleBonusThisHole = 0f;
+		m_fItemBonusThisHole = 0f;
+	}
+
+	public float GetDoubleBonusThisHole() {
+		return m_fDoubleBonusThisHole;
+	}
+
+	public float GetItemBonusThisHole() {
+		return m_fItemBonusThisHole;
+	}
+
+	public float GetBonusPointThisHole() {
+		return m_fDoubleBonusThisHole + m_fItemBonusThisHole;
+	}
+
+	/// <summary>
+	/// Covers only the turns counted on this client. A point total restored through SetGamePoint
+	/// brings no bonus share with it.
+	/// </summary>
+	public float GetBonusPointThisCourse() {
+		return m_fBonusPointThisCourse;
+	}
+
 	public bool IsDoublePoint() {
 		return m_CLastShotInfo.m_isDoublePoint;
 	}
@@ -534,24 +573,27 @@
 	/// Folds each pending turn point into this hole's total. GREEN, FAIRWAY and PAR points are
 	/// doubled when double points are on; otherwise they are multiplied by the GPPLUSADD item
 	/// value. Double points win when both apply. For example, 10 points with an item value of 3 and
-	/// no double gives 30. Other types are added unchanged.
+	/// no double gives 30. Other types are added unchanged. Whatever a point gains over its base
+	/// value is also recorded as double or item bonus; in the example the item bonus grows by 20.
 	/// </summary>
 	public void SetGamePointTurn(bool holeout = false) {
 		foreach(CGamePoint value in m_sGamePointThisTurn) {
-			if(GetUseItemEffectValue(eITEM_EFFECT_TYPE.GPPLUSADD) > 0 || m_CLastShotInfo.m_isDoublePoint) {
-				if(value.type == gs.GPSHOTRESULTTYPE.GREEN || value.type == gs.GPSHOTRESULTTYPE.FAIRWAY || value.type == gs.GPSHOTRESULTTYPE.PAR) {
-					if(m_CLastShotInfo.m_isDoublePoint)
-						m_fGamePointThisHole += value.gamepoint * 2;
-					else
-						m_fGamePointThisHole += value.gamepoint * GetUseItemEffectValue(eITEM_EFFECT_TYPE.GPPLUSADD);
-				}
-				else {
-					m_fGamePointThisHole += value.gamepoint;
-				}
-			}
-			else {
-				m_fGamePointThisHole += value.gamepoint;
-			}
+			float basepoint = value.gamepoint;
+			float earnedpoint = basepoint;
+
+			if(value.type == gs.GPSHOTRESULTTYPE.GREEN || value.type == gs.GPSHOTRESULTTYPE.FAIRWAY || value.type == gs.GPSHOTRESULTTYPE.PAR) {
+				if(m_CLastShotInfo.m_isDoublePoint) {
+					earnedpoint = basepoint * 2;
+					m_fDoubleBonusThisHole += earnedpoint - basepoint;
+				}
+				else if(GetUseItemEffectValue(eITEM_EFFECT_TYPE.GPPLUSADD) > 0) {
+					earnedpoint = basepoint * GetUseItemEffectValue(eITEM_EFFECT_TYPE.GPPLUSADD);
+					m_fItemBonusThisHole += earnedpoint - basepoint;
+				}
+			}
+
+			m_fGamePointThisHole += earnedpoint;
+			m_fBonusPointThisCourse += earnedpoint - basepoint;
 		}
 		
 		// The point result screen opens only when the local player holes out in a normal scored
@@ -567,7 +609,7 @@
 		}
 
 		// Clearing the double flag and the list makes sure each turn's points are counted exactly
-		// once.
+		// once. The bonus figures stay, so they can still be read after the turn has ended.
 		m_CLastShotInfo.m_isDoublePoint = false;
 		m_sGamePointThisTurn.Clear();
 	}
